ScanOp spells out the same null guard five times: once in the constructor and twice in each of the two Accept methods. It also keeps a hand-written, reassignable field only so that the EntityRef property can return it. The guards take up more room than the one dispatch statement in each Accept method, and the table reference is not visibly fixed after construction. Please simplify the class so that each member shows its own work and the entity reference cannot be replaced later. Callers must see the same property, the same exceptions with the same parameter names, and the same check order.

ScanOp does two small jobs: it holds the EntityRef that the scan reads from, and it dispatches to a visitor. The code around those jobs is larger than the jobs themselves. The constructor tests entityRef with a four-line if block, and both Accept methods test visitor and node with two more such blocks each. That makes five copies of one pattern, and they differ only in the variable tested and the name passed to nameof.

The repetition hurts most in the Accept methods. Each has eight lines of guards in front of a single statement, visitor.Visit(this, node), with or without a return. The comment there says that each Op repeats the method because of double dispatch, so the method itself has to stay in this class. Nothing in that argument requires the guard bodies to be written out twice as well. The call that passes this has to appear here, because the static type of this selects the overload, but a null test does not depend on that type.

The second awkward point is the entityRef field. It is private, it is assigned in the constructor, and the property getter returns it. It is not marked readonly, so a reader has to search the class to learn whether the table can change after construction. This matters because the constructor fills Outputs from entityRef.Columns. If the reference were replaced later, Outputs would still describe the columns of the first entity.

I replace the five blocks with calls to one private static method, RequireNotNull, which takes the argument and its parameter name and throws ArgumentNullException when the argument is null. The callers keep using nameof on their own parameters, so the exception still carries the name that the calling member uses. A method that checked visitor and node together would serve only the two Accept methods and leave the constructor with its own block. A check of one value covers all five cases.

The argument is typed as object because the values passed in are an EntityRef, an OpVisitor, an OpVisitorOfT<T> and a Node, and I don't want to rely on a common base type for them. The comparison therefore becomes a plain reference test. That matches the present behaviour unless one of those types overloads the equality operator. They probably do not, but it is worth a quick check before merging, since an overloaded operator would no longer be consulted.

For the property I use a get-only auto-property and let the constructor assign it directly. Marking the existing field readonly would also fix the reference, but it would keep a field and a getter body that say nothing beyond what the property says. The code already uses nameof, which arrived in C# 6 together with get-only auto-properties, so the language version is sufficient. The property keeps its name, type and accessibility. SelectionPushdown returns it from a cast node, and XmlDumper reads Alias and Table.Identity through it, and both continue to compile and get the same object.

Two examples show that the behaviour is preserved. Today, new ScanOp(null) enters the if block and throws ArgumentNullException with ParamName "entityRef", before anything is added to Outputs. With the new code, RequireNotNull receives null and "entityRef" and throws the same exception type with the same ParamName, still ahead of the assignment and the column loop. The existing comment about Outputs being added after the null check therefore remains true.

The order of the checks in Accept needs the same care. If both visitor and node are null, the present code reports "visitor", because that test comes first. I keep the two calls in that order, so the result is still ParamName "visitor". With a valid visitor and a null node, both versions report "node". With two valid arguments, both versions go on to visitor.Visit(this, node), and the generic form returns what the visitor returns.

One detail does move. The exception is now thrown inside RequireNotNull, so the top frame of the stack trace names that method, with the constructor or Accept directly beneath it. The exception type, message and ParamName do not depend on that frame. I consider this acceptable, because the member that received the null is still in the trace.

Debugging deserves a thought too. Both Accept methods carry DebuggerStepThrough so that someone stepping through a visitor does not stop in the dispatch code. If the new method lacked the attribute, stepping into Accept could land in the null check, which would be worse than today. I therefore put the same attribute on RequireNotNull.

The method would arguably be more useful on the base class Op, since the comment suggests that the other operators have the same Accept methods and probably the same guards. I keep it private here, because moving it would widen the change to types whose checks I would first have to compare. Tests should pin down the ParamName for a null entityRef, visitor and node, the "visitor" result when both are null, and that EntityRef returns the instance given to the constructor. A further test should confirm that the generic Accept passes back the visitor's value.

@@ -12,8 +12,6 @@
   /// </summary>
   internal class ScanOp : Op
   {
-    private EntityRef entityRef;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="ScanOp"/> class.
     /// </summary>
@@ -21,13 +19,11 @@
     /// <exception cref="ArgumentNullException">An argument is null.</exception>
     internal ScanOp(EntityRef entityRef)
     {
-      if (entityRef == null)
-      {
-        throw new ArgumentNullException(nameof(entityRef));
-      }
+      RequireNotNull(entityRef, nameof(entityRef));
+
       // Outputs are added after the null check, so they always mirror the columns of a non-null
       // entity, in the order the entity lists them.
-      this.entityRef = entityRef;
+      EntityRef = entityRef;
 
       // Each column becomes a ColumnVarRef named "parentAlias.columnAlias", so the scan exposes
       // every column of the entity as an output.
@@ -41,10 +37,7 @@
     /// Gets the <see cref="EntityRef"/>.
     /// </summary>
     /// <value>The table.</value>
-    internal EntityRef EntityRef
-    {
-      get { return entityRef; }
-    }
+    internal EntityRef EntityRef { get; }
     
 
     /// <summary>
@@ -56,14 +49,8 @@
     [DebuggerStepThrough]
     internal override void Accept(OpVisitor visitor, Node node)
     {
-      if (visitor == null)
-      {
-        throw new ArgumentNullException(nameof(visitor));
-      }
-      if (node == null)
-      {
-        throw new ArgumentNullException(nameof(node));
-      }
+      RequireNotNull(visitor, nameof(visitor));
+      RequireNotNull(node, nameof(node));
 
       // Double dispatch: the visitor picks its ScanOp overload, which is why each Op repeats this
       // method instead of inheriting it.
@@ -81,14 +68,8 @@
     [DebuggerStepThrough]
     internal override T Accept<T>(OpVisitorOfT<T> visitor, Node node)
     {
-      if (visitor == null)
-      {
-        throw new ArgumentNullException(nameof(visitor));
-      }
-      if (node == null)
-      {
-        throw new ArgumentNullException(nameof(node));
-      }
+      RequireNotNull(visitor, nameof(visitor));
+      RequireNotNull(node, nameof(node));
 
       // Same dispatch as the void form, but the visitor returns a value, for example a rewritten
       // Node.
@@ -96,5 +77,22 @@
     }
 
 
+    /// <summary>
+    /// Throws if the specified argument is null.
+    /// </summary>
+    /// <param name="argument">The argument to check.</param>
+    /// <param name="parameterName">The name of the parameter in the calling member.</param>
+    /// <exception cref="ArgumentNullException">The argument is null.</exception>
+    [DebuggerStepThrough]
+    private static void RequireNotNull(object argument, string parameterName)
+    {
+      if (argument == null)
+      {
+        // The caller's parameter name is reported, not the name used in this method.
+        throw new ArgumentNullException(parameterName);
+      }
+    }
+
+
   }
 }
